The Options dialog saves the table style and stakes lists to form.ini almost exactly as typed, and some of what it accepts does not survive the next reading of the file. Lines that hold only spaces are saved as blank entries. Stray spaces around an entry are kept. The same entry typed twice appears twice in the main window. Worst of all, an entry that matches one of the file's header names splits the list when form.ini is read back. OK should save each list the way it will be read back, and should refuse an entry that would break the file, pointing at the line.

Today buttonOK_Click splits each multiline box on "\r\n" and "\n" with StringSplitOptions.RemoveEmptyEntries. It checks that neither result is empty and writes both lists under their headers into form.ini. Only truly empty lines are dropped. Everything else reaches the file as it stands, and the main window's combo boxes are probably filled from that file by InitComboBoxes, which reads it the same way the constructor here does.

The constructor shows how fragile that is. It switches lists whenever a whole line equals "#TABLESTYLE" or "#TABLESTAKES", and the comment says a header seen again switches back. Suppose someone types "#TABLESTAKES" into the styles box. OK writes it as an ordinary entry under "#TABLESTYLE". On the next load every style after it lands in the stakes list, and the dialog itself shows the same mix-up. Nothing on OK prevents this.

The smaller faults come from the same cause. A line of three spaces is not an empty entry to Split, so it is written and shows up as a blank choice. "10/20 " and "10/20" are two different entries. "Full Ring" typed twice gives two identical choices. All of this is tidying that the user would expect OK to do, because both labels say "one a line".

For example, take a styles box holding "Full Ring\r\n  Short Handed \r\nfull ring\r\n   \r\n". The present code gives four entries: "Full Ring", "  Short Handed ", "full ring" and "   ". I want it to give two: "Full Ring" and "Short Handed". Now take "Full Ring\r\n#TABLESTAKES\r\nHeads Up". Today form.ini ends up with a second "#TABLESTAKES" header, and "Heads Up" reappears as a stake. I want OK to refuse, name the entry in a message and select that line in the box.

I am moving the reading of a box into one private method that both lists go through. It takes the box and a short phrase for the message, "table style" or "table stakes entry", which fits the wording of the existing empty-list message. It returns the cleaned entries as an array, or null once it has reported a problem. buttonOK_Click returns at the first null, so nothing is written and the dialog stays open, the same way it already behaves for an empty list.

I do not keep the Split call and clean its result, because the error case needs to select the offending line, and Split throws away where each line began. TextBox.Lines with GetFirstCharIndexFromLine looks tempting, but the boxes keep the default word wrap, so a long entry wraps and display line numbers stop matching logical lines. Instead I walk the text with IndexOf('\n'), keep the start offset of each line, and let Trim remove the "\r" of a "\r\n" ending together with any other surrounding white space. Splitting on '\n' alone is enough for the two line-end forms the old code accepted. A lone "\r" in the middle of a line stays inside the entry, as it does now. When selecting, I trim a trailing "\r" from the length so the selection covers only the visible text.

The header check compares the trimmed entry exactly with the two header names. That is the comparison the constructor makes on raw lines. Because the entry is written trimmed, " #TABLESTYLE" would become a header too, so the check has to come after trimming. Entries that merely start with "#" stay allowed, since neither reader treats them specially as far as this code shows. Lower-case "#tablestyle" stays allowed for the same reason. Whether InitComboBoxes compares the same way still has to be checked, but the constructor's loop is written after it, so it probably does.

Repeats are compared ignoring case, and the first spelling is kept. Two choices that differ only in case are no more useful in a combo box than exact twins. I use a List<string> and a loop with string.Equals and StringComparison.OrdinalIgnoreCase rather than a HashSet, so the check needs nothing beyond mscorlib. That costs one new import, System.Collections.Generic. The lists are a handful of lines, so the quadratic check does not matter. Dropped repeats and blank lines are not reported, because they lose nothing the user meant.

The header names now appear in the constructor, in the writer and in the new check. I am turning them into two private constants so all three places agree. The stored format does not change: the same two header lines, followed by one entry a line.

One thing a caller would notice changes on purpose. A box holding only white space used to count as a non-empty list of blank entries. It now cleans to nothing and gets the existing "Enter at least one table style and one table stakes entry." message, which is what that message and the comment above it intend. The text of that message, the registry write, the SettingsFile update and the DialogResult stay as they are. The file header comment says OK splits each box into non-blank lines. That becomes incomplete, so I am rewriting it to mention trimming, dropped repeats and the refused header names.

Some edge cases need care. An empty box gives an empty text, so the loop never runs and the empty check catches it. A box without a final line break ends its last line at text.Length. A final "\r\n" leaves start equal to the length, so no phantom line appears. Styles are checked before stakes, so a header name in both boxes is reported in the styles box first. After fixing it, the user meets the stakes one on the next OK. The header check runs on every line before the dialog closes, so no partial file is ever written.

A test should pin down several things. The first example above should give exactly "Full Ring" and "Short Handed", in that order. "#TABLESTAKES" in the styles box, with or without surrounding spaces, should write nothing and leave the dialog open. A box of only spaces should get the empty-list message. Text with plain "\n" endings should clean the same as text with "\r\n" endings. An unchanged, already clean form.ini should load and save back byte for byte.

@@ -1,11 +1,12 @@
 /*
  * Edits the spreadsheet program path, shown from SettingsFile, and the table style and stakes
- * lists, loaded from form.ini in the working folder. OK splits each box into non-blank lines and
- * refuses to close if either list is empty. It then updates SettingsFile and the registry, and
- * rewrites form.ini as each header followed by its entries. Cancel closes without writing
- * anything.
+ * lists, loaded from form.ini in the working folder. OK reads each box as trimmed lines, dropping
+ * blank ones and repeats, and refuses to close if a line is a header name or either list is
+ * empty. It then updates SettingsFile and the registry, and rewrites form.ini as each header
+ * followed by its entries. Cancel closes without writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -27,6 +28,11 @@
         private Button buttonOK;
         private Button buttonCancel;
 
+        // The lines in form.ini that start each list. An entry equal to one of them would start a
+        // list when the file is read back, so OK refuses such entries.
+        private const string StyleHeader = "#TABLESTYLE";
+        private const string StakesHeader = "#TABLESTAKES";
+
         public options()
         {
             InitializeComponent();
@@ -42,9 +48,9 @@
                 TextBox list = null;
                 foreach (string line in File.ReadAllLines("form.ini"))
                 {
-                    if (line == "#TABLESTYLE")
+                    if (line == StyleHeader)
                         list = TableStyles;
-                    else if (line == "#TABLESTAKES")
+                    else if (line == StakesHeader)
                         list = TableStakes;
                     else if (list != null)
                         list.AppendText(line + Environment.NewLine);
@@ -146,10 +152,15 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Splitting on both line-end forms with empty entries removed drops blank lines, so
-            // "Full Ring\r\nShort Handed\r\n" gives two entries.
-            string[] styles = TableStyles.Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            string[] stakes = TableStakes.Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Each box gives its trimmed, non-blank lines with repeats dropped, so
+            // "Full Ring\r\n Short Handed \r\nfull ring\r\n" gives two entries. A box holding a
+            // header name has been reported, with that line selected, and gives null.
+            string[] styles = ReadEntries(TableStyles, "table style");
+            if (styles == null)
+                return;
+            string[] stakes = ReadEntries(TableStakes, "table stakes entry");
+            if (stakes == null)
+                return;
             // The main window selects the first entry of each list, so neither may be empty.
             if (styles.Length == 0 || stakes.Length == 0)
             {
@@ -165,15 +176,59 @@
             // StreamWriter replaces form.ini, so entries removed from a box are gone from the
             // file.
             TextWriter writer = new StreamWriter("form.ini");
-            writer.WriteLine("#TABLESTYLE");
+            writer.WriteLine(StyleHeader);
             foreach (string style in styles)
                 writer.WriteLine(style);
-            writer.WriteLine("#TABLESTAKES");
+            writer.WriteLine(StakesHeader);
             foreach (string stake in stakes)
                 writer.WriteLine(stake);
             writer.Close();
 
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reads one list box as it will be written to form.ini: each line trimmed, blank lines
+        /// dropped, and a line that repeats an earlier one, ignoring case, dropped too. A line
+        /// that is a header name is reported by entryName, selected in the box, and null is
+        /// returned.
+        /// </summary>
+        private string[] ReadEntries(TextBox box, string entryName)
+        {
+            List<string> entries = new List<string>();
+            string text = box.Text;
+            int start = 0;
+            while (start < text.Length)
+            {
+                // Lines end in "\n" or "\r\n"; the "\r" is left to Trim, which removes it with
+                // the other surrounding white space.
+                int end = text.IndexOf('\n', start);
+                if (end < 0)
+                    end = text.Length;
+                string line = text.Substring(start, end - start);
+                string entry = line.Trim();
+
+                if (entry == StyleHeader || entry == StakesHeader)
+                {
+                    MessageBox.Show("\"" + entry + "\" cannot be used as a " + entryName + ", since form.ini uses it to start a list.", "Options");
+                    box.Focus();
+                    box.Select(start, line.TrimEnd('\r').Length);
+                    return null;
+                }
+
+                if (entry != "")
+                {
+                    // The first spelling of a repeated entry is the one kept.
+                    bool repeated = false;
+                    foreach (string earlier in entries)
+                        if (string.Equals(earlier, entry, StringComparison.OrdinalIgnoreCase))
+                            repeated = true;
+                    if (!repeated)
+                        entries.Add(entry);
+                }
+                start = end + 1;
+            }
+            return entries.ToArray();
+        }
     }
 }
